Tests that put fake tools on the fake radio must always take them off again, but several here do not. The test for a tool found after the device choice is closed never clears the radio. The CT delete test clears it only when every assertion holds. The update tests add their tools and publish their firmware before the protected part begins, so a failing setup leaves tools behind. One failure can then disturb whichever test runs next. Every test in this class should leave the radio clear however it ends, with all its present checks kept.

The header comment states the rule this class means to live by: the update tests clear the radio in a finally block, so that the next test does not inherit their tools even when an assertion throws. That is the right rule, because the fake radio is static and shared by all the tests. Measured against it, the present code falls short in three ways, and each can leave a tool on the radio after its own test is over.

The plainest case is J16_AToolFoundAfterTheDeviceChoiceIsClosedIsListedWithoutAnError. It opens the device choice, goes back, and then calls ToolSteps.Connect with a tool from NewRs. After that it compares the count of main looper exceptions and ends. Nothing in it clears the radio. The leak therefore does not even need a failure: a run in which everything passes still leaves an RS tool behind for whichever test comes next.

The second case is J03_ACtToolThePhoneIsBondedWithIsTakenOffTheListWhenDeleted. It does call FakeRadio.Reset, but as its last plain statement, after three waits that are each asserted. If any of those waits runs out, Assert.True throws and the reset is skipped. The tool is added with bondedWithPhone set to true, so what stays behind is a bonded CT tool. It probably lingers in a more visible way than one that is merely in range.

The third case is quieter and sits in the four update tests. Each of them creates its tools and calls VendorFiles.WriteFirmware before the try opens. A finally block guards only what happens once its try has been entered. If the firmware file cannot be written, or the second NewRs call throws in the test with two tools, the exception leaves the method while the radio still holds whatever was added so far.

Take J03 with a tool named CT50-123456, which the Random range of 100000 to 999999 allows. Suppose the item never reaches BLEState.Discovered. Today the first Assert.True receives false and throws, FakeRadio.Reset is never reached, and CT50-123456 stays on the radio, still bonded. With the body inside a try, the same assertion fails with the same outcome for the test, but the finally block runs on the way out and the radio is cleared before the next test starts.

Take also the test with two tools, and suppose writing version 1.4.0 throws. Today both first and second are already on the radio and the try has not been entered, so both stay. Once the two NewRs calls and the WriteFirmware call stand inside the try, the exception passes through the finally block and neither tool survives. If only the second NewRs call throws, the first tool is cleared in the same way.

This matters because the damage appears in the wrong place. A leftover tool surfaces in another test, which may then find more tools than it created or wait for one that is not its own, and the report points at innocent code. The runner does not promise to run tests in source order either, so the victim need not be the next method down. ToolSteps.Reset at the start of a test may soften this, but how much of the radio it clears still has to be checked, and the header relies on the finally block for it.

For the shape of the fix I follow what the update tests already do, except that the try opens sooner: ToolSteps.Reset first, then a try that holds everything else, then a finally that calls FakeRadio.Reset. The only correction to the update tests is where the try begins. For J16 and J03 the whole body moves in. One shape for all the tests is easier to copy correctly than six slightly different ones, and copying is how the next test here will probably be written.

I considered moving the clean-up into a Dispose method on the test class, which xUnit would call after each test. It would be shorter, but it depends on what the base class already does when a test ends and in which order, and that would have to be checked first. It would also move the clean-up away from the tests whose header comment explains it. Extending the existing pattern carries no such question.

A helper that takes the test body as a delegate would work too, but it would put a lambda around every body, including the one that returns early when the second tool leaves. The return inside a try needs no special care, because the finally block still runs. A plain try and finally is therefore the smaller idea, and it leaves the stack trace of a failing assertion as direct as it is now.

In J16 I could open the try just before the tool is connected, since the screens opened earlier add no tool. I still start it right after ToolSteps.Reset, so that nobody has to work out which line first touches the radio. The order inside stays as it is. In particular, the count of looper exceptions is taken before the tool connects and compared before the radio is cleared, so nothing the reset might cause can slip into that comparison.

Scoping is harmless. The variables tool, first, second, host, tab and item become local to the try block, and the finally block needs none of them, because FakeRadio.Reset takes no argument. The lambda in J03 that assigns item still captures a local declared in the same block. On a passing J03 run the reset still happens right after the last assertion, so the order of events there is the same as today.

What this does not cover is the app's own state. If J03 fails while the confirm popup is open, the popup stays up just as it would now, since clearing the radio does not close pages. That is a separate concern from tools left in range, and I leave it alone. The one-second tap wait, the example names and every asserted condition remain the same, so no check becomes weaker or stricter.

No new test is needed to pin this down, as the subject is the tests' own behaviour. To check it by hand, one can make WriteFirmware throw in one update test, or make the first wait in J03 fail, and confirm that the test that follows starts without the leftover tool. The header comment needs mending as well: it speaks only of the update tests and of a throwing assertion, whereas the rule now holds for every test and covers a throwing setup too.

@@ -3,9 +3,9 @@
  * FakeRadio, with firmware files that VendorFiles writes under the folder the in-process
  * VendorProxy serves. The update tests reset the tool steps, add RS tools, publish a firmware
  * version, reach the selection view model through VendorJobTests.ConnectForUpdate, tap the update,
- * and then wait on the fake tool's flashed host or on the view model's messages. Those tests clear
- * the radio in a finally block, so the next test does not inherit their tools even when an
- * assertion throws.
+ * and then wait on the fake tool's flashed host or on the view model's messages. Every test adds
+ * its tools inside a try block and clears the radio in the finally block, so the next test does
+ * not inherit them even when the setup or an assertion throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,16 +38,16 @@
         public void J20_WithTwoToolsSelectedTheSecondIsNotCutOffDuringItsUpdateAndFailsIfItLeft(bool secondLeaves)
         {
             ToolSteps.Reset();
-            var first = NewRs();
-            var second = NewRs();
-            // The byte cast wraps at 256, so the host holds 0..255, 0..255, then 0..127;
-            // Assert.Equal then compares each of the 640 bytes that the tools end up with.
-            var host = Enumerable.Range(0, 640).Select(i => (byte)i).ToArray(); // 20 blocks, 3 s
-            // Stack and app are 20 zero bytes each, so the published file is 44 + 640 + 20 + 20 =
-            // 724 bytes.
-            VendorFiles.WriteFirmware(VendorRoot, "RS", "1.4.0", VendorFiles.BuildFirmware(host, new byte[20], new byte[20]));
-            try
-            {
+            try
+            {
+                var first = NewRs();
+                var second = NewRs();
+                // The byte cast wraps at 256, so the host holds 0..255, 0..255, then 0..127;
+                // Assert.Equal then compares each of the 640 bytes that the tools end up with.
+                var host = Enumerable.Range(0, 640).Select(i => (byte)i).ToArray(); // 20 blocks, 3 s
+                // Stack and app are 20 zero bytes each, so the published file is 44 + 640 + 20 +
+                // 20 = 724 bytes.
+                VendorFiles.WriteFirmware(VendorRoot, "RS", "1.4.0", VendorFiles.BuildFirmware(host, new byte[20], new byte[20]));
                 // The first call connects the first tool and opens the selection that offers
                 // 1.4.0; the second call adds the second tool to that same selection, so a single
                 // update tap covers both tools.
@@ -88,13 +88,13 @@
         public void J20_AnUpdateTheToolRefusesToStartConfirmOrLoadIsShownAsFailed(int refused)
         {
             ToolSteps.Reset();
-            var tool = NewRs();
-            // The fake tool refuses the update step with this code; every case must end with the
-            // failure message, the item not marked as succeeded, and no host flashed.
-            tool.RefusedUpdateControl = refused;
-            VendorFiles.WriteFirmware(VendorRoot, "RS", "1.5.0", VendorFiles.BuildFirmware(new byte[64], new byte[20], new byte[20]));
-            try
-            {
+            try
+            {
+                var tool = NewRs();
+                // The fake tool refuses the update step with this code; every case must end with
+                // the failure message, the item not marked as succeeded, and no host flashed.
+                tool.RefusedUpdateControl = refused;
+                VendorFiles.WriteFirmware(VendorRoot, "RS", "1.5.0", VendorFiles.BuildFirmware(new byte[64], new byte[20], new byte[20]));
                 var (selection, item) = VendorJobTests.ConnectForUpdate(tool, "1.5.0");
                 Click(selection.UpdateClick);
                 Assert.True(Host.WaitFor(() => selection.UpdateMessage == AppResources.DEVICE_SELECTION_UPDATE_FIRMWARE_FAILE));
@@ -111,11 +111,11 @@
         public void J20_TheProgressShowsEveryBlockSentOnceTheLastIsSent()
         {
             ToolSteps.Reset();
-            var tool = NewRs();
-            tool.RefusedUpdateControl = 3; // the update stops after the last block, before the finish shows 100 %
-            VendorFiles.WriteFirmware(VendorRoot, "RS", "1.6.0", VendorFiles.BuildFirmware(new byte[96], new byte[20], new byte[20]));
-            try
-            {
+            try
+            {
+                var tool = NewRs();
+                tool.RefusedUpdateControl = 3; // the update stops after the last block, before the finish shows 100 %
+                VendorFiles.WriteFirmware(VendorRoot, "RS", "1.6.0", VendorFiles.BuildFirmware(new byte[96], new byte[20], new byte[20]));
                 var (selection, _) = VendorJobTests.ConnectForUpdate(tool, "1.6.0");
                 Click(selection.UpdateClick);
                 Assert.True(Host.WaitFor(() => selection.UpdateMessage == AppResources.DEVICE_SELECTION_UPDATE_FIRMWARE_FAILE));
@@ -133,10 +133,10 @@
         public void J20_TheToolCountEndsAtTheNumberOfToolsSelected()
         {
             ToolSteps.Reset();
-            var tool = NewRs();
-            VendorFiles.WriteFirmware(VendorRoot, "RS", "1.7.0", VendorFiles.BuildFirmware(new byte[64], new byte[20], new byte[20]));
-            try
-            {
+            try
+            {
+                var tool = NewRs();
+                VendorFiles.WriteFirmware(VendorRoot, "RS", "1.7.0", VendorFiles.BuildFirmware(new byte[64], new byte[20], new byte[20]));
                 var (selection, _) = VendorJobTests.ConnectForUpdate(tool, "1.7.0");
                 var counts = new ConcurrentQueue<string>();
                 // Every Counting text is recorded, because the value the test checks for may show
@@ -159,39 +159,52 @@
         public void J16_AToolFoundAfterTheDeviceChoiceIsClosedIsListedWithoutAnError()
         {
             ToolSteps.Reset();
-            Host.RunOnMain(() => Current.Navigation.PushAsync(new SelectDeviceScreen(null))); // as the heat condition list opens it
-            WaitForPage<SelectDeviceScreen>();
-            // Going back before any tool is found closes the device choice, so the tool connected
-            // below is found only after that screen is gone.
-            Click(ViewModel<ViewModels.SelectDeviceViewModel>().BackButtonClick);
-            WaitForPage<TopScreen>();
-            // Exceptions on the main looper are counted first, so the assertion sees only errors
-            // raised while the new tool is listed.
-            int errors = Looper.MainLooper.Exceptions.Count;
-            ToolSteps.Connect<RsItemModel>(NewRs(), Utils.Constants.DeviceType.RS);
-            Assert.Equal(errors, Looper.MainLooper.Exceptions.Count);
+            try
+            {
+                Host.RunOnMain(() => Current.Navigation.PushAsync(new SelectDeviceScreen(null))); // as the heat condition list opens it
+                WaitForPage<SelectDeviceScreen>();
+                // Going back before any tool is found closes the device choice, so the tool
+                // connected below is found only after that screen is gone.
+                Click(ViewModel<ViewModels.SelectDeviceViewModel>().BackButtonClick);
+                WaitForPage<TopScreen>();
+                // Exceptions on the main looper are counted first, so the assertion sees only
+                // errors raised while the new tool is listed.
+                int errors = Looper.MainLooper.Exceptions.Count;
+                ToolSteps.Connect<RsItemModel>(NewRs(), Utils.Constants.DeviceType.RS);
+                Assert.Equal(errors, Looper.MainLooper.Exceptions.Count);
+            }
+            finally
+            {
+                FakeRadio.Reset();
+            }
         }
 
         [Fact]
         public void J03_ACtToolThePhoneIsBondedWithIsTakenOffTheListWhenDeleted()
         {
             ToolSteps.Reset();
-            var tool = FakeRadio.AddTool(FakeRadio.CreateTool("CT50-" + new Random().Next(100000, 999999)), bondedWithPhone: true);
-            var tab = ToolSteps.Tab(Utils.Constants.DeviceType.CT);
-            ToolSteps.OpenTab(Utils.Constants.DeviceType.CT);
-            TopItemsModel item = null;
-            // The item must be listed under the tool's address and be in the Discovered state
-            // before it can be deleted.
-            Assert.True(Host.WaitFor(() => (item = tab.ListItem.FirstOrDefault(i => i.Address == tool.Address)) != null && item.ConnectionState == Bluetooth.BLEState.Discovered));
-
-            System.Threading.Thread.Sleep(1100); // the item takes one tap a second
-            // The delete asks for confirmation; tapping YES must remove the item from the tab's
-            // list.
-            Host.RunOnMain(() => item.DeleteDevice());
-            Assert.True(Host.WaitFor(() => TopPopup is ConfirmPopupPage));
-            ToolSteps.Tap(TopPopup, AppResources.YES);
-            Assert.True(Host.WaitFor(() => !tab.ListItem.Contains(item)));
-            FakeRadio.Reset();
+            try
+            {
+                var tool = FakeRadio.AddTool(FakeRadio.CreateTool("CT50-" + new Random().Next(100000, 999999)), bondedWithPhone: true);
+                var tab = ToolSteps.Tab(Utils.Constants.DeviceType.CT);
+                ToolSteps.OpenTab(Utils.Constants.DeviceType.CT);
+                TopItemsModel item = null;
+                // The item must be listed under the tool's address and be in the Discovered state
+                // before it can be deleted.
+                Assert.True(Host.WaitFor(() => (item = tab.ListItem.FirstOrDefault(i => i.Address == tool.Address)) != null && item.ConnectionState == Bluetooth.BLEState.Discovered));
+
+                System.Threading.Thread.Sleep(1100); // the item takes one tap a second
+                // The delete asks for confirmation; tapping YES must remove the item from the
+                // tab's list.
+                Host.RunOnMain(() => item.DeleteDevice());
+                Assert.True(Host.WaitFor(() => TopPopup is ConfirmPopupPage));
+                ToolSteps.Tap(TopPopup, AppResources.YES);
+                Assert.True(Host.WaitFor(() => !tab.ListItem.Contains(item)));
+            }
+            finally
+            {
+                FakeRadio.Reset();
+            }
         }
     }
 }
